Reading or deleting a notice on the server updates the normal notice list, but the store of important notices never hears about it. A notice that the player has already read or deleted can therefore stay queued as an unread important notice and be offered again as a pop-up. After a successful read or delete, the affected notices should no longer be waiting among the important ones, and the rest should keep their order. Deleting should also discard any important detail held for those ids; reading should leave that detail available. Failed requests must change nothing.

The store keeps two views of the same server notices: the basic and detail dictionaries behind the normal list, and an important queue with its own detail dictionary. The comment on CreateRequestDeleteData says outright that a successful delete removes ids from the first pair and leaves the important collections untouched. The read path has the same gap: its success branch works on new_flg in the stored basic info and does nothing to the queue.

That contradicts what the queue is meant to be. Its summary says it holds only important notices whose new_flg was set, so anything in it is taken as unread. Once the server has accepted a read or a delete, an entry for that id is wrong, yet nothing in either success path takes it out. The menu sends exactly such requests, one id at a time, and the news sequence in the restaurant later builds its own list from GetInfosForced. If a player opens a notice in the menu before that sequence runs, the same notice can come up again as though it were new.

Suppose the queue holds notices 4, 7 and 9, with important detail fetched for 4 and 7. A successful read of 7 today leaves the queue at 4, 7, 9, so 7 is still waiting. With the new behaviour the queue becomes 4, 9, and the detail for 4 and 7 is still there. A successful delete of 7 today also leaves 4, 7, 9 and both details; afterwards the queue is 4, 9 and only the detail for 4 remains.

Both success paths need the same removal, so I want one private helper, removeNotifyInfoImportant, taking the ids and a flag for whether the fetched detail goes too. Queue has no way to remove an element from the middle, so the helper goes once round it: it takes the starting count, dequeues each notice, and puts it back unless its id is in the array. For ids holding only 7, notice 4 goes to the back, 7 is dropped, 9 goes to the back, and the result reads 4, 9. Order is preserved because every survivor passes through exactly once.

I considered building a filtered queue and assigning it to the field. That is shorter, but GetInfosForced probably hands out lazy results over the queue object, and swapping the object would leave an earlier result looking at the old contents, including the notice just removed. Working in place means a result enumerated afterwards sees the current state. The cost is that an enumeration already in progress when a response arrives would fail, as with any other change to a Queue. The news sequence copies its notices into a list first, so it is not exposed to that; any caller that holds an enumeration open across frames should still be checked.

The other tempting route is to clear new_flg on the queued notice and let readers filter on it. I prefer removal. GetInfosForced called without a predicate is how the news sequence gets its notices, so a flag alone would not keep the read one out. Removal also keeps the queue's own summary true without asking every consumer to know a new rule.

Read and delete differ deliberately over the detail. A deleted notice is gone, so its important detail has no further use and would only linger. A read notice may still be on screen: the news sequence works from its own copy of the queue, looks up detail in NotifyDataDictionaryImportant by id, and sends a read for the ids it has shown. Dropping detail on read could pull text away from something still being displayed, so I leave it in place.

The removal belongs inside the success paths only. In the read callback it sits within the branch for error equal to 0, and in the delete callback it comes after the early return, so a refused request leaves the important notices as they were. The read callback still receives the error code either way. The delete comment already warns that the ids array is captured rather than copied; the helper reads that same array, so the caveat applies equally to the important side and I see no reason to alter it here.

Ids that are not queued need no special handling. With 4, 7, 9 queued and a read of 12, each notice is put back in turn and the queue ends as it began. An empty queue makes the loop run zero times. On delete, Remove on the dictionary simply returns false for an id it does not hold, so no lookup is needed first. If the queue somehow holds the same id twice, both entries leave, which is the right outcome since both describe the same notice.

Tests should pin a read of a middle id, checking the remaining order and that the detail survives; a delete of the same id, checking that its detail goes while another id's stays; and a failed response for each, checking that nothing moves. The comments on the queue and on the two public entry points also have to change, since the delete one would otherwise state the opposite of what happens.

@@ -55,7 +55,8 @@
     #region 重要なお知らせ
     /// <summary>
     /// Holds only important notices whose new_flg was set, in the order the server listed them;
-    /// getNotifyDataImportant consumes it from the front.
+    /// getNotifyDataImportant consumes it from the front, and notices read or deleted through this
+    /// class are taken out wherever they stand.
     /// </summary>
     private Queue<NotifyInfo> m_queueImportantInfo;
     /// <summary>
@@ -163,14 +164,15 @@
 
     public static RequestData CreateRequestDeleteData(int[] ids)
     {
-        // On success, the callback removes the ids from both the basic and detail dictionaries but
-        // leaves the important collections untouched.
+        // On success, the callback removes the ids from the basic and detail dictionaries and from
+        // both important collections.
         return Instance.createRequestDeleteData(ids);
     }
 
     public static RequestData CreateRequestReadData(int[] ids, Action<uint> callback)
     {
-        // The callback receives the server error code whether or not the read succeeded.
+        // The callback receives the server error code whether or not the read succeeded. On
+        // success the ids also leave the important queue, while their important detail is kept.
         return Instance.createRequestReadData(ids, callback);
     }
 
@@ -270,6 +272,36 @@
         if (!m_dicImportantData.ContainsKey(id))
         {
             m_dicImportantData.Add(id, data);
+        }
+    }
+
+    /// <summary>
+    /// 重要なお知らせから指定IDを取り除く
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="removeData">取得済みの詳細データも破棄するか</param>
+    private void removeNotifyInfoImportant(int[] ids, bool removeData)
+    {
+        // Goes round the queue exactly once and puts back every notice that is not listed, so the
+        // remaining notices keep their order and the queue object stays the same. For example,
+        // removing 7 from [4, 7, 9] leaves [4, 9].
+        for (int rest = m_queueImportantInfo.Count; rest > 0; rest--)
+        {
+            var info = m_queueImportantInfo.Dequeue();
+            if (!ids.Contains(info.id))
+            {
+                m_queueImportantInfo.Enqueue(info);
+            }
+        }
+
+        // Detail is kept for notices that were only read, because a caller working from its own
+        // copy of the queue may still look it up.
+        if (removeData)
+        {
+            foreach (var infoId in ids)
+            {
+                m_dicImportantData.Remove(infoId);
+            }
         }
     }
 
@@ -586,6 +618,9 @@
                 return;
             }
             
+            // A deleted notice must not pop up later, and its important detail is of no more use.
+            Instance.removeNotifyInfoImportant(ids, true);
+
             // Uses the ids array captured when the request was built, so changing that array
             // before the response arrives changes what is removed.
             foreach(var infoId in ids)
@@ -622,6 +657,10 @@
         {
             if(error == 0)
             {
+                // The important queue holds unread notices only, so the ids just read leave it;
+                // their detail stays for a caller that is still showing them.
+                Instance.removeNotifyInfoImportant(ids, false);
+
                 // Clears new_flg on the stored NotifyInfo objects themselves, so
                 // CountNewNotifyInfo drops by one for each read id found in the dictionary.
                 foreach (var infoId in ids)
